The screen builder for the mission select tests gives different results depending on the order in which a test lists its screens. If a test names the roulette ahead of the discount store, or names the roulette and leaves the store to the defaults, the roulette is not connected to the store screen of that UI. It ends up with a blank store of its own, and nothing reports it. The roulette should hold the UI's own store screen however the screens are listed, with tests that pin this down. The order and the active flags of the screens must stay as they are.

The builder takes the screens the caller lists, appends a default list, groups by type and then handles each type in one pass: make the component, do any special setup, fill the empty fields, set the active flag. One piece of that setup reaches outside its own screen. The roulette needs a reference to the discount store, and it gets one by searching the UI object for a DiscountStoreScreen at the moment the roulette itself is being set up.

That search only succeeds if the store has already been made. In the default list DiscountStoreScreen stands just before RouletteScreen, so a test that lists neither is fine. But the caller's entries come first in the concatenation, and grouping keeps the order of first appearance. As soon as a test lists the roulette, it moves ahead of every default. The present comment even admits that the store is found only if it was created earlier.

Take a list of MissionSelectController active and RouletteScreen inactive. Under the present lines the sequence of types is mission select, roulette, info popup, store box and so on, with the discount store near the end. When the roulette's turn comes, GetComponentInChildren finds no store screen among what exists, and Set writes null into _rouletteDiscountStore. Under the new lines all the screens exist before the first one is set up, so the same list hands the roulette the store that is made later in the sequence.

What makes this unpleasant is that the null does not survive to cause a failure. Fill runs directly afterwards, and it treats an empty serialized field as something to supply with a blank child. The roulette therefore probably carries a second DiscountStoreScreen beneath itself, one that no other part of the UI refers to. A test that opened the store through the roulette would then act on the blank one while its checks looked at the real one, and the mismatch would look like a fault in the game.

There is a quieter variant of the same weakness. The search covers everything under the UI object, including blank children that Fill has already given to earlier screens. If one of those had a field of the store's type, the search could return that blank even with the default order. I have not established that any screen has such a field, but picking from the screens the builder itself has made removes the question altogether.

The simplest remedy would be to sort the types so that the store always precedes the roulette. I don't want that, because it changes the order in which the children sit under the UI object, and so probably the order in which they wake, away from what the caller wrote. Throwing when the roulette is listed too early would be honest, but it pushes a detail of the builder onto every test. Separating making from setting up solves it without asking anything of callers.

So the builder first turns the grouped list into an array of screens with their flags, and only then goes through that array for the special setup, the filling and the activation. The array has to be materialised: a lazy sequence would make a screen only when the loop reached it, and would make further copies whenever it was searched. Making everything first is safe because the UI object is inactive at that point, so no screen can wake half set up.

The store is chosen by its exact type from that array. Grouping guarantees one entry per type, and the default list always contributes a store, so Single has exactly one match whether or not the caller names it. Comparing the exact type rather than using an is test also keeps a derived screen, should there be one, from being counted as a second match. The first entry for a type still decides its active flag.

The roulette's setup then deserves a method of its own, as the mission list and the lottery already have. It takes the store as an argument, which makes the dependency plain at the call. The four slot textures move there unchanged, with the same names and the same parent. Fill still comes after the special setup, so neither the store nor the slots are replaced by blanks.

Two remarks should say what is now true. The summary of the builder ought to promise that a screen finds the others it refers to whatever the order. The remark in Fill about fields set beforehand should warn that a field meant for another screen has to be set that way, since otherwise it receives a blank copy. That is the trap here, and whoever adds the next screen with such a link would fall into it just as easily.

The tests should compare identity, because checking only that the field is not null would pass with the blank. To find the real screen I look for the one whose parent is the UI object, since a blank made by Fill sits under the screen that owns the field. The cases worth having are the roulette before the store, the store before the roulette, the roulette listed with the store left to the defaults, and neither listed. The first and third are the ones the present lines get wrong; the other two guard what already works.

Each of those cases also checks that there are four slots and that they belong to the roulette, so that moving the setup cannot lose them. Mission select is the only active screen in all four, the same way the other tests here open it, and the roulette stays inactive, so its own behaviour on waking plays no part. Signatures stay the same, so other test classes that probably share this builder need no change; the only difference they could notice is a roulette connected to the right store.

@@ -91,7 +91,8 @@
 					var ft = f.FieldType;
 					// The implicit bool of a Unity object is false once it has been destroyed, so
 					// a field holding a destroyed object counts as empty and is filled again;
-					// fields set earlier with Set are kept.
+					// fields set earlier with Set are kept. A field meant for another screen of the UI
+					// has to be set so, or it gets a blank screen of its own here.
 					if (f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || (f.GetValue(c) is UnityEngine.Object v && v))
 						continue;
 					// Only GameObject and concrete Component fields get a child; abstract types,
@@ -120,7 +121,8 @@
 
 		/// <summary>
 		/// The top bar and the tutorial tips (done in an earlier session), then the screens under a
-		/// ScreenController; each screen is active or not as listed.
+		/// ScreenController; each screen is active or not as listed, and finds the other screens it
+		/// refers to whatever the order of the list.
 		/// </summary>
 		internal static ScreenController Screens(params (Type type, bool active)[] screens)
 		{
@@ -151,20 +153,23 @@
 			var all = screens.Concat(new[] { typeof(InfoPopupScreen), typeof(StoreBoxScreen), typeof(CoinsPopUp), typeof(LotteryScreen), typeof(StarterPackScreen), typeof(MissionBriefingController), typeof(DiscountStoreScreen), typeof(RouletteScreen) }.Select(t => (t, false)));
 			// Grouping by type and keeping the first entry lets a type the caller lists keep the
 			// caller's active flag rather than the default inactive one; listing
-			// MissionBriefingController as active is one example.
-			foreach (var (type, active) in all.GroupBy(s => s.Item1).Select(g => g.First()))
+			// MissionBriefingController as active is one example. All the screens are made here,
+			// before any is set up, so the setup of one can refer to another listed after it.
+			var built = all.GroupBy(s => s.Item1)
+				.Select(g => (screen: Make(g.Key, ui.transform), active: g.First().Item2))
+				.ToArray();
+			foreach (var (screen, active) in built)
 			{
-				var screen = Make(type, ui.transform);
 				if (screen is MissionSelectController)
 					MissionList((MissionSelectController)screen);
 				if (screen is LotteryScreen)
 					Lottery((LotteryScreen)screen);
 				if (screen is RouletteScreen)
 				{
-					// This finds DiscountStoreScreen only if it was created earlier; the default
-					// list puts it before RouletteScreen.
-					Set(screen, "_rouletteDiscountStore", ui.GetComponentInChildren<DiscountStoreScreen>(true));
-					Set(screen, "_roulettet", Enumerable.Range(0, 4).Select(i => Make<UITexture>(screen.transform, "Slot" + i)).ToArray());
+					// The store is taken from the screens made above and not searched for under the
+					// UI, where a blank one made by Fill could be found first.
+					var store = built.Single(b => b.screen.GetType() == typeof(DiscountStoreScreen)).screen;
+					Roulette((RouletteScreen)screen, (DiscountStoreScreen)store);
 				}
 				// Fill runs after the special setup, so the fields set by hand are not replaced
 				// with blank children.
@@ -210,6 +215,13 @@
 			Set(lottery, "_spinSpeed", 0.5f);
 		}
 
+		/// <summary>The roulette's link to the store screen of the same UI, and its four slots.</summary>
+		static void Roulette(RouletteScreen roulette, DiscountStoreScreen store)
+		{
+			Set(roulette, "_rouletteDiscountStore", store);
+			Set(roulette, "_roulettet", Enumerable.Range(0, 4).Select(i => Make<UITexture>(roulette.transform, "Slot" + i)).ToArray());
+		}
+
 		static MissionSelectController MissionSelect()
 		{
 			return Screens((typeof(MissionSelectController), true)).GetScreen<MissionSelectController>();
@@ -218,6 +230,15 @@
 		static void WinStars(int region, int level, bool s2, bool s3)
 		{
 			App.User.Regions[region].Levels[level].Win(true, s2, s3);
+		}
+
+		/// <summary>
+		/// The screen of type T that Screens made: it sits directly under the controller, while a
+		/// blank one made by Fill sits under the screen whose field it fills.
+		/// </summary>
+		static T BuiltScreen<T>(ScreenController sc) where T : Component
+		{
+			return sc.GetComponentsInChildren<T>(true).Single(s => s.GetType() == typeof(T) && s.transform.parent == sc.transform);
 		}
 
 		[Fact]
@@ -398,5 +419,33 @@
 			// select scene then loads.
 			Assert.Same(App.User.Regions[1].FreeFlight.Mission, App.User.Regions.SelectedLevel);
 		}
+
+		/// <summary>The roulette holds the store screen of its UI, not a blank one, and four slots of its own.</summary>
+		static void AssertRouletteWired(ScreenController sc)
+		{
+			var roulette = BuiltScreen<RouletteScreen>(sc);
+			Assert.Same(BuiltScreen<DiscountStoreScreen>(sc), Get<DiscountStoreScreen>(roulette, "_rouletteDiscountStore"));
+			var slots = Get<UITexture[]>(roulette, "_roulettet");
+			Assert.Equal(4, slots.Length);
+			Assert.All(slots, s => Assert.True(s.transform.parent == roulette.transform));
+		}
+
+		// In the last case the store is not listed, so it comes from the defaults, after the roulette.
+		[Theory]
+		[InlineData(typeof(RouletteScreen), typeof(DiscountStoreScreen))]
+		[InlineData(typeof(DiscountStoreScreen), typeof(RouletteScreen))]
+		[InlineData(typeof(RouletteScreen), typeof(LotteryScreen))]
+		public void RouletteHoldsTheStoreScreenInAnyListedOrder(Type first, Type second)
+		{
+			BootApp();
+			AssertRouletteWired(Screens((typeof(MissionSelectController), true), (first, false), (second, false)));
+		}
+
+		[Fact]
+		public void RouletteHoldsTheStoreScreenWhenNeitherIsListed()
+		{
+			BootApp();
+			AssertRouletteWired(Screens((typeof(MissionSelectController), true)));
+		}
 	}
 }
